The sized SQL data types are spelled out twice in SqlColumn, once for DataTypeCreationString and once for HasMaximumLength. The two lists differ only by varbinary, so a type added to one is easily forgotten in the other. Keep the character type names in a single place, let the varbinary difference be stated outright, and give the special length -1 a documented meaning. The comments on HasMaximumLength should also say what it really returns. Both members must give exactly the results they give today, including their different treatment of upper and lower case.

Two members of SqlColumn answer nearly the same question from separate lists. DataTypeCreationString compares a lower-cased copy of DataType against nchar, nvarchar, varchar, varbinary and char in one long condition. HasMaximumLength builds a fresh List of strings on every call, adds nchar, nvarchar, varchar and char to it, and asks whether DataType is among them. Four of the names are therefore written twice, in two different styles, and nothing ties the two lists together.

The only thing that explains the relation is a comment inside HasMaximumLength, which says that varbinary is left out and that the comparison is case-sensitive. That is useful to know, but it is a remark about another member's code. If somebody adds a type to the creation string and does not think of the second list, the remark becomes incomplete and the compiler has nothing to say about it. I want the difference to follow from the code itself.

The natural shape is two small private questions, one built on the other. IsCharacterDataType holds the four character names. IsCreatedWithLength asks that first and then accepts varbinary as well. With that, the creation string uses the wider question and HasMaximumLength uses the narrower one, and each type name appears in exactly one comparison. A new character type then reaches both members at once, and a new type that merely needs a length in its creation string goes into the wider question only.

The tempting shortcut is to have both members share one list, and I reject it. varbinary with a length of 16 gives "[varbinary](16)" as its creation string, while HasMaximumLength returns false for it. The class generator calls HasMaximumLength on columns, so a true result for varbinary could probably change what it generates. This work is about where the rule lives, not about what the rule says, so varbinary keeps its two answers.

Casing is the second difference that has to survive. DataTypeCreationString lowers the name before comparing, and HasMaximumLength does not. I therefore leave the lowering to the caller: the private questions compare exactly what they are given. The getter keeps passing its lower-cased local, and HasMaximumLength passes DataType untouched. Moving the lowering inside the shared question would look tidier, but it would quietly turn some false results into true ones.

An upper-case column shows this well. Take DataType "NVARCHAR" with CharacterMaximumLength -1. Today the getter lowers the name, finds nvarchar, renders -1 as max and returns "[NVARCHAR](max)", with the casing kept. HasMaximumLength looks for "NVARCHAR" among lower-case names, returns false and still hands out -1. Under the new lines the getter asks the wider question with "nvarchar" and again returns "[NVARCHAR](max)", while HasMaximumLength asks the narrower one with "NVARCHAR" and again returns false with -1.

A plain type takes the other path. For DataType "int" the present getter skips the condition and returns "[int]" from its last line, building the bracketed name a second time by concatenation. I build that bracketed name once, return it straight away when no length belongs to it, and otherwise append the length in parentheses. The result for "int" is still "[int]", and varchar with 50 is still "[varchar](50)". The early return also leaves the length formatting at the outer level of the getter, where it reads more easily.

Null needs a look because the two members treat it differently as well. In the getter, DataType.ToLower() throws on a null DataType, and that line stays where it is, ahead of everything I touch. In HasMaximumLength, searching the list for null simply finds nothing and returns false. A constant pattern such as is "nchar" is also false for null and does not throw, so the shared question keeps that outcome without a separate guard. An empty name matches nothing in either form.

The value -1 deserves a name at the same time, since it belongs to the same length rule. The getter compares CharacterMaximumLength with a bare -1, and the property's own documentation does not mention that value at all. The code that writes tables also tests the property against -1, so the convention reaches beyond this class and should be stated on the public property. Inside the class I use a private constant. Making it public would widen the surface for a purely internal clean-up, and callers that compare with -1 keep working as they are.

I consider holding the names in a static array or set instead of a pattern. That would also avoid building a list per call, but the wider set would then have to be assembled from the narrower one, with an initialisation order to respect. For four fixed names, a pattern in a static method is shorter and needs no stored state. It also adds no instance field, which matters to me because the class is marked Serializable and its serialized shape should not move. The private methods and the constant are not data members either.

The documentation of HasMaximumLength is misleading enough to mend along with its body. The summary says that it returns the maximum length, while the method returns a bool and passes the length through an out parameter. The length is assigned whatever the answer is, so the text should say that it is meaningful only on true. The returns text speaks of restricted length, yet nvarchar with -1 gives true, so I word it in terms of the character data type instead.

A test should pin both members side by side, since the risk lies in their differences. The useful cases are each of the four character types with 50 and with -1, varbinary with 16 and with -1, int, and an upper-case name such as "NVARCHAR". Each case should check the creation string, the bool and the handed-out length together. A null DataType should throw from the getter and give false from HasMaximumLength. All these expectations hold for the present code too, so the same test can be written first and kept unchanged.

@@ -128,6 +128,11 @@
     [DataContract]
     public class SqlColumn
     {
+        /// <summary>
+        /// Value of <see cref="CharacterMaximumLength"/> that stands for a length of max.
+        /// </summary>
+        private const int UnlimitedLength = -1;
+
         #region constructors
 
         /// <summary>Creates a new instance of the <see cref="SqlColumn"/> class.</summary>
@@ -210,7 +215,7 @@
         /// Gets or sets the maximum length of the character.
         /// </summary>
         /// <value>
-        /// The maximum length of the character.
+        /// The maximum length of the character; -1 stands for a data type declared with max.
         /// </value>
         [DataMember]
         public int CharacterMaximumLength { get; set; }
@@ -228,37 +233,33 @@
             {
                 // DataType must be set; a null DataType throws here.
                 var dataType = DataType.ToLower();
-                if (dataType == "nchar" || dataType == "nvarchar" || dataType == "varchar" || dataType == "varbinary" || dataType == "char")
+                // The original DataType casing is kept in the output; only the comparison is
+                // lower-cased.
+                var bracketedName = $"[{DataType}]";
+                if (!IsCreatedWithLength(dataType))
                 {
-                    // A maximum length of -1 is rendered as max, e.g. nvarchar with -1 gives
-                    // "[nvarchar](max)" and varchar with 50 gives "[varchar](50)".
-                    var maxLength = CharacterMaximumLength == -1 ? "max" : CharacterMaximumLength.ToString();
-                    // The original DataType casing is kept in the output; only the comparison is
-                    // lower-cased.
-                    return $"[{DataType}]({maxLength})";
+                    return bracketedName;
                 }
-                return "[" + DataType + "]";
+                // An unlimited length is rendered as max, e.g. nvarchar with -1 gives
+                // "[nvarchar](max)" and varchar with 50 gives "[varchar](50)".
+                var maxLength = CharacterMaximumLength == UnlimitedLength ? "max" : CharacterMaximumLength.ToString();
+                return $"{bracketedName}({maxLength})";
             }
         }
 
         /// <summary>
-        /// Returns the maximum lenght of a sql character data type column.
-        /// </summary>
-        /// <param name="length">Max. lenght of the data type</param>
-        /// <returns>True if the column data type has restricted data length, otherwise false</returns>
+        /// Determines whether the column has a sql character data type and hands out its maximum length.
+        /// </summary>
+        /// <param name="length">Max. length of the data type; only meaningful if the result is true</param>
+        /// <returns>True if the column has a character data type in lower case, otherwise false</returns>
         public bool HasMaximumLength(out int length)
         {
-            // Unlike DataTypeCreationString, varbinary is not in this list, and the comparison
-            // here is case-sensitive.
-            var dataTypes = new List<string>();
-            dataTypes.Add("nchar");
-            dataTypes.Add("nvarchar");
-            dataTypes.Add("varchar");
-            dataTypes.Add("char");
             // The length is handed out even when the method returns false, so callers should read
             // it only on true.
             length = CharacterMaximumLength;
-            return dataTypes.Contains(DataType);
+            // Unlike in DataTypeCreationString, DataType is compared in its own casing, so
+            // "NVARCHAR" gives false here.
+            return IsCharacterDataType(DataType);
         }
 
         /// <summary>
@@ -278,6 +279,30 @@
         /// </value>
         [DataMember]
         public int NumericScale { get; set; }
+
+        /// <summary>
+        /// Determines whether a data type is one of the sql character data types with a length.
+        /// </summary>
+        /// <param name="dataType">Name of the data type in lower case</param>
+        /// <returns>True for a character data type, otherwise false</returns>
+        private static bool IsCharacterDataType(string dataType)
+        {
+            // The comparison is case-sensitive and null gives false; a caller that accepts any
+            // casing has to lower the name first.
+            return dataType is "nchar" or "nvarchar" or "varchar" or "char";
+        }
+
+        /// <summary>
+        /// Determines whether a data type is followed by a length when a column is created.
+        /// </summary>
+        /// <param name="dataType">Name of the data type in lower case</param>
+        /// <returns>True if the creation string needs a length, otherwise false</returns>
+        private static bool IsCreatedWithLength(string dataType)
+        {
+            // varbinary needs a length as well, but it is not a character data type and so does
+            // not count for HasMaximumLength.
+            return IsCharacterDataType(dataType) || dataType == "varbinary";
+        }
 
         #endregion
     }
